When a saved expand-pack history record is damaged, reading it stops partway, and whoever replays it cannot tell which values came from the record. Let callers find out separately whether the before state and the after state were read completely, without changing the stored text.

Reading a record fills the old side from OldAttribute and then the new side from NewAttribute, all within one try. A short string throws at the first missing index, the exception is caught, and the fields assigned up to that point keep what they were given. Nothing on the object records how far the reading got. The history operater calls Parse and then hands either the old values or the new values, always with the rotation center, to the 3D item, so it has no basis for declining a half-read record.

I want two flags rather than one, because the two directions need different things. Going back uses only old-side values, so a damaged new side should not rule it out. Going forward needs the new values plus the rotation center, and the center comes from arr[3] and arr[4] of the old string. Since the old side is read first, a completed new side already implies a completed old side, so IsNewSideRead alone answers for the forward direction. Letting the exception escape would also signal failure, but it would break a caller that relies on the catch. The flags leave the values, the order and the attribute text as they are.

Take a fresh object whose OldAttribute is sound and whose NewAttribute splits into just "True" and a type name. Today arr[2] throws, ExpandTimeSpanNew stays 0, and that 0 looks like a recorded time span. With the flags the same 0 remains, but IsOldSideRead is true and IsNewSideRead is false. If OldAttribute splits into only three parts, arr[3] throws, both center coordinates stay 0 and both flags are false.

Both flags have to be cleared at the start of every read, otherwise a second read that fails would inherit success from the first. They mean only that nothing threw: whether ToBool, ToDouble and StringToEnum throw on malformed text or fall back to a default still has to be checked. A test should pin down the sound record, the two short ones above, and a good read followed by a bad one on the same object. Existing callers keep working unchanged; the operater gains protection only once it consults the flags.

@@ -24,6 +24,16 @@
         /// </summary>
         public double RotateCenterPointX;
         public double RotateCenterPointY;
+        /// <summary>
+        /// Set by Parse: true when every part of the old side, including the rotation center, was
+        /// read without an exception.
+        /// </summary>
+        public bool IsOldSideRead;
+        /// <summary>
+        /// Set by Parse: true when every part of the new side was read without an exception. The
+        /// old side is read first, so this is never true while IsOldSideRead is false.
+        /// </summary>
+        public bool IsNewSideRead;
         public Geometry3DExpandPackOperaterParam()
         {
             Action = SWOperationAction.Geometry3DExpandCube3DPack;
@@ -58,18 +68,23 @@
             {
                 // The index order must match ConvertToHistoryInfo. Indexing past the end of a
                 // short string throws into the catch below, and fields assigned before that point
-                // keep their new values.
+                // keep their new values. The two flags are cleared first and each is set only after
+                // the last part of its side, so they show how far the reading got.
+                IsOldSideRead = false;
+                IsNewSideRead = false;
                 var arr = OldAttribute.SplitArray();
                 IsExpandedOld = arr[0].ToBool();
                  Cube3DExpansionTypeOld = arr[1].StringToEnum< Cube3DExpansionType>();
                   ExpandTimeSpanOld = arr[2].ToDouble();
                  RotateCenterPointX = arr[3].ToDouble();
                  RotateCenterPointY = arr[4].ToDouble();
+                 IsOldSideRead = true;
 
                  arr = NewAttribute.SplitArray();
                  IsExpandedNew = arr[0].ToBool();
                  Cube3DExpansionTypeNew = arr[1].StringToEnum<Cube3DExpansionType>();
                  ExpandTimeSpanNew = arr[2].ToDouble();
+                 IsNewSideRead = true;
             }
             catch (Exception ex)
             {
